The spawner can hand out the same prefab twice in a row. Candidates are only filtered by whether their component reports being on screen, so once the last pick has scrolled off it is immediately eligible again, and players can see the same obstacle or collectable back to back. Containers should be able to opt out of that. When enabled, the prefab returned by the previous call should be skipped as long as another prefab qualifies. A lone candidate must still be returned. Nothing should change for containers that do not turn this on.

Both GetRandomPrefab overloads work in two phases. First they fill indexs with the prefab indices that qualify. For collectables in MASTER mode that means passing the fruit-or-nut checks, and for the name overload it also means matching one of the given names. Every prefab also has to report that it is not on screen. Then a shared tail takes over. If indexs is not empty, it moves Constants.in_countFruit for MASTER collectables, prefers any first-run index still among the candidates, otherwise draws Random.Range( 0, indexs.Count ), stores the prefab in current, clears the list and returns it. If no prefab qualifies it returns null.

The only guard against repetition is isInScreen. That protects an object that is still alive, but it says nothing about an object that has just left the screen. In a small pool the most recent pick is often the first object to leave, and from then on it competes equally with everything else. Take indexs [1, 4, 6] where the previous call returned prefab 4 and it has left the screen. Today the fallback draw is Random.Range( 0, 3 ), so prefab 4 comes back with one chance in three, and nothing stops it happening several times in a row. The field current already remembers the last pick, but nothing reads it after the call returns. It is assigned and never consulted by a later call.

I want an opt-in switch on the container: a public bool avoidRepeat, off by default, which can be set in the inspector or from code the same way objType, loopObject and prefabs are set today. When it is on, the previous pick is removed from indexs before any drawing happens, but only if more than one candidate is left. For [1, 4, 6] with last pick 4, indexs becomes [1, 6] and the draw is Random.Range( 0, 2 ), so 4 cannot come back. For indexs [4] with last pick 4, nothing is removed and 4 is returned, just as today. A pool with a single eligible prefab must keep working rather than suddenly returning null.

The default has to stay off. One test calls GetRandomPrefab() loopObject times on a beginner container and expects the same last prefab every time. With the switch off, the new code must not touch indexs and must not make any extra Random call. That way the sequence of random numbers is identical and every existing caller gets exactly what it gets now.

To know what to skip, I track the previous pick by prefab index rather than by comparing GameObject references. indexs holds indices, so removing an int from it is direct. A reference search through prefabs would also be ambiguous if the same object appeared twice in the array. A private int_lastPrefabIndex, starting at -1, is set alongside current whenever a pick is made. Before the first pick, List.Remove( -1 ) simply finds nothing, so no special case is needed. If the prefab array were ever swapped out, a stale index would at worst remove nothing or remove a legitimate candidate for one call, which is harmless. It is only updated when a prefab is actually returned, so a null result leaves the memory of the last real pick intact.

The tail is duplicated almost line for line in both overloads. Adding the repeat check twice would mean two more copies of the same logic that could drift apart. The code already signals that the two are meant to be identical, since the second overload's comment says it uses the same position lookup and removal as the first. So I move the shared tail into one private helper, PickFromCandidates, which both overloads call after filling indexs. The helper returns null when indexs is empty. That keeps the "returns null when no prefab qualifies" contract, and I keep that comment at the call site of the name overload. The helper then applies the repeat check, moves the counter, runs the first-run preference and makes the final draw. The counter comment and the first-run comments, including the [1, 4, 6] position example, move with the code, so they stay accurate.

I considered putting the skip inside each filtering loop, next to the isInScreen test. I rejected that for a few reasons. It would need to be written in six branches across two overloads. It could not easily honour the "only if another candidate remains" rule, because the loop does not yet know how many candidates there will be. It would also interact with the `break` after a name match. Filtering once on the finished list is simpler and correct for every objType.

The order relative to the MASTER counter matters. The counter only moves when at least one candidate exists. Because the skip never empties the list, that condition is unaffected. I still put the skip first so that everything after it sees the final candidate set. At count 3 only fruits of in_fruitType qualify. If there are two such fruits and one was the last pick, the other is forced. If there is only one, it is returned anyway and the counter resets to 0 as before.

Then there is the first-run preference outside MASTER. firstRun is computed as firstRunIndexs.FindAll( indexs.Contains ), so it only ever sees what survives the skip. Could the skipped prefab still be a pending first-run index? If the last pick came from the first-run branch, it was removed from firstRunIndexs at that moment. If it came from the fallback branch, firstRun was empty, meaning no pending first-run index was among the candidates, and the pick itself was a candidate. So in steady operation the skipped prefab is never a pending first-run index. The first-run promise of handing out each index from 0 to loopObject − 1 once is kept.

The MASTER nut check uses a remembered mode that only GetRunThroughType sets. That check runs during filtering, before the skip, so it is independent of this change. A collectable with MODE.NONE qualifies as before and can now additionally be skipped if it was the last pick and another candidate exists.

I am not adding any reset of int_lastPrefabIndex to Awake. The initializer already gives -1, and Awake only sizes the pool and builds the first-run lists. The switch is read on every call, so it can be toggled at runtime and takes effect on the next pick.

I need to update the comments that describe the selection. The file header gets a sentence about the optional skip, and the field gets a summary stating the rule and its default. The old remark that current keeps the last pick becomes a remark that current and int_lastPrefabIndex together keep it. Since current is now effectively paired with the index, that comment would otherwise understate what is remembered. objectLength, objectTypes and GetRunThroughType are untouched.

A test should pin down several things. With avoidRepeat off, the existing beginner assertion still holds. With it on and two prefabs off screen outside MASTER with loopObject 0, consecutive calls never return the same prefab. With it on and only one prefab off screen, that prefab is still returned every time and not null. With loopObject set, every first-run index is still handed out once before plain random picks, because the skip never hides a pending first-run index. A MASTER case with the counter at 3 and a single matching fruit should still return that fruit and reset the counter.

Callers need no changes. Both overloads keep their signatures and still return either a prefab or null. The new field is public only so scene setup or the inspector can turn it on, in the same way Level1-style setup code assigns objType, loopObject and prefabs directly.

@@ -4,8 +4,10 @@
  * component that objType selects; the overload that takes names also requires objectName to match
  * one of them. In MASTER mode, collectables follow a fruit-or-nut rotation driven by
  * Constants.in_countFruit and by the mode that GetRunThroughType remembers. In other modes, each
- * index from 0 to loopObject − 1 is handed out once before plain random picks take over. Awake has
- * to run first to size the pool and build the first-run lists.
+ * index from 0 to loopObject − 1 is handed out once before plain random picks take over. When
+ * avoidRepeat is set, the prefab returned by the previous call is left out as long as another
+ * candidate remains, so the same prefab is not handed out twice in a row. Awake has to run first
+ * to size the pool and build the first-run lists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,10 +27,17 @@
 	/// which turns the first-run logic off.
 	/// </summary>
 	public int               loopObject ;
+	/// <summary>
+	/// When true, the prefab returned by the previous call is left out of the candidates as long
+	/// as another one qualifies. A lone candidate is still returned. Off by default, which keeps
+	/// the plain selection.
+	/// </summary>
+	public bool              avoidRepeat ;
 	
 	private GameObject       current;
 	
 	private int              int_randomIndex;
+	private int              int_lastPrefabIndex = -1; // prefab index of current, -1 before the first pick
 	private int              int_objLength;
 	
 	private List<int>        firstRunIndexsMASTER;
@@ -214,45 +223,8 @@
 			break;
 		}
 		
-		// setting seed [ for master ]
-		if ( indexs.Count > 0 )
-		{
-			// fruit and nut seed
-			if ( objType == TYPE.COLLECTABLES && Constants.s_currentMode == "MASTER" )
-			{
-				// The counter only moves when a candidate was found. Picks made at counts 0, 1 and
-				// 2 use the coin flip, and the pick at count 3 is forced to fruit and then resets
-				// it.
-				if ( Constants.in_countFruit >= 3 )
-					Constants.in_countFruit = 0;
-				else
-					Constants.in_countFruit++;
-			}
-			
-			// for other mode only
-			// A first-run value is a prefab's index: only those still among the candidates are drawn.
-			List<int> firstRun = Constants.s_currentMode != "MASTER" && firstRunIndexs != null ? firstRunIndexs.FindAll( indexs.Contains ) : null;
-			if ( firstRun != null && firstRun.Count > 0 )
-			{
-				int index         = Random.Range( 0, firstRun.Count );
-				// Turns the chosen prefab index back into its position in indexs. For example,
-				// with indexs [1, 4, 6] and 6 drawn, the position is 2. The index is removed so it
-				// is not drawn as first-run again.
-				int_randomIndex   = indexs.IndexOf( firstRun[index] );
-				firstRunIndexs.Remove( firstRun[index] );
-			}
-			else
-				int_randomIndex = Random.Range( 0, indexs.Count );
-			
-			// return
-			current = prefabs[ indexs[int_randomIndex] ];
-			// current keeps the last pick; the list is cleared after use.
-			indexs.Clear();
-			return current;
-		}
-		
 		// Returns null when no prefab qualifies.
-		return null;
+		return PickFromCandidates();
 	}
 	
 	/// <summary>
@@ -323,37 +295,62 @@
 			break;
 		}
 		
+		return PickFromCandidates();
+	}
+	
+	/// <summary>
+	/// Finishes a GetRandomPrefab call once indexs holds the candidates. Returns null when it is
+	/// empty. Otherwise it leaves out the previous pick if avoidRepeat is set and another
+	/// candidate remains, moves the MASTER fruit counter, prefers first-run indices and returns
+	/// the chosen prefab.
+	/// </summary>
+	private GameObject PickFromCandidates()
+	{
+		if ( indexs.Count == 0 )
+			return null;
+		
+		// skip previous pick
+		if ( avoidRepeat && indexs.Count > 1 )
+		{
+			// Only done while another candidate is left, so a lone candidate is still returned
+			// even when it is the previous pick. Before the first pick (-1) nothing is removed.
+			indexs.Remove( int_lastPrefabIndex );
+		}
+		
 		// setting seed [ for master ]
-		if ( indexs.Count > 0 )
-		{
-			// fruit and nut seed
-			if ( objType == TYPE.COLLECTABLES && Constants.s_currentMode == "MASTER" )
-			{
-				if ( Constants.in_countFruit >= 3 )
-					Constants.in_countFruit = 0;
-				else
-					Constants.in_countFruit++;
-			}
-			
-			// for other mode only
-			List<int> firstRun = Constants.s_currentMode != "MASTER" && firstRunIndexs != null ? firstRunIndexs.FindAll( indexs.Contains ) : null;
-			if ( firstRun != null && firstRun.Count > 0 )
-			{
-				int index         = Random.Range( 0, firstRun.Count );
-				// Same position lookup and removal as in the overload that takes names.
-				int_randomIndex   = indexs.IndexOf( firstRun[ index ] );
-				firstRunIndexs.Remove( firstRun[ index ] );
-			}
+		// fruit and nut seed
+		if ( objType == TYPE.COLLECTABLES && Constants.s_currentMode == "MASTER" )
+		{
+			// The counter only moves when a candidate was found. Picks made at counts 0, 1 and
+			// 2 use the coin flip, and the pick at count 3 is forced to fruit and then resets
+			// it.
+			if ( Constants.in_countFruit >= 3 )
+				Constants.in_countFruit = 0;
 			else
-				int_randomIndex = Random.Range( 0, indexs.Count );
-			
-			// return
-			current = prefabs[ indexs[int_randomIndex] ];
-			indexs.Clear();
-			return current;
-		}
-		
-		return null;
+				Constants.in_countFruit++;
+		}
+		
+		// for other mode only
+		// A first-run value is a prefab's index: only those still among the candidates are drawn.
+		List<int> firstRun = Constants.s_currentMode != "MASTER" && firstRunIndexs != null ? firstRunIndexs.FindAll( indexs.Contains ) : null;
+		if ( firstRun != null && firstRun.Count > 0 )
+		{
+			int index         = Random.Range( 0, firstRun.Count );
+			// Turns the chosen prefab index back into its position in indexs. For example,
+			// with indexs [1, 4, 6] and 6 drawn, the position is 2. The index is removed so it
+			// is not drawn as first-run again.
+			int_randomIndex   = indexs.IndexOf( firstRun[ index ] );
+			firstRunIndexs.Remove( firstRun[ index ] );
+		}
+		else
+			int_randomIndex = Random.Range( 0, indexs.Count );
+		
+		// return
+		int_lastPrefabIndex = indexs[int_randomIndex];
+		current             = prefabs[ int_lastPrefabIndex ];
+		// current and int_lastPrefabIndex keep the last pick; the list is cleared after use.
+		indexs.Clear();
+		return current;
 	}
 	
 }
